The heatmap can take focus, but only the mouse works it: keyboard users cannot inspect or click a cell, pan or zoom. Make it fully usable from the keyboard. Arrows should move a visible active cell, Ctrl+arrows jump between clusters, and Home, End and the page keys make longer moves. The view should follow, and the cell's details should show as they do on hover. Enter or Space should click the cell, plus and minus zoom, 0 fit the view, and Escape dismiss the cell. A mouse click should make its cell the active one. Mouse panning and wheel zoom stay unchanged.

The constructor sets Focusable to true, so the control accepts keyboard focus, yet nothing useful follows from it. The opening comment says that the pointer handlers change the pan offsets and scale and turn screen points into cells. All interaction starts from a pointer position: the wheel zooms about the mouse, a press starts a pan or a click, and a release without a drag raises CellClicked. Someone who tabs to the heatmap gets focus and no way to use it.

What is missing is more than a key handler. The mouse always carries a position, and the keyboard has none. Panning with arrow keys alone would move the picture but never let anyone ask which two matches a cell compares. So I need a remembered cell, held as a row and column leaf position, with -1 for none. Arrows move that cell, and the view follows it.

The two events already describe what I need to report. HeatmapWindow forwards CellHovered and CellClicked to its view model with the arguments as they come. If a keyboard move raises CellHovered with the same arguments a mouse hover would build, the details should appear without the window changing. Enter and Space raise CellClicked in the same way. Escape raises CellHovered with null, the value the pointer code already uses to say that there is no cell, so I add no new kind of notification.

I consider borrowing the yellow crosshair drawn for HighlightedMatchIndex and decide against it. It is a public property that holds one original match index, while a cell needs two positions, and writing to it from inside the control could overwrite a value its owner has set. The active cell stays private and has its own outline. That outline is drawn after the crosshair, so the two can coexist.

The outline has to survive both small cells and dark colours. At scale 2 a cell is two pixels wide, and a box that size would vanish. I give the outline a minimum of 6 screen pixels: at scale 2 it covers 3 matrix units, centred on the cell, and at scale 10 it is exactly the cell. A white stroke 4 pixels wide lies under a black one of 2, so it reads on white, grey and palette cells alike. The label of the active row gets a pale band behind its text, because the row name is what a keyboard user looks for. When rows are packed closer than the label height, neighbouring labels still overlap it as they overlap each other now.

Both marks appear only while the control is focused. A leftover box in an unfocused heatmap would suggest that keys still go there. That means a focus change must repaint, so OnPropertyChanged treats IsFocusedProperty like the two overlay switches and invalidates the visual. The position itself is kept, so coming back resumes at the same cell.

Following the cell works on each axis separately. Take a viewport 400 pixels high, scale 10 and _translateY 0. Row 39 spans 390 to 400 and fits, so nothing moves. Down to row 40 spans 400 to 410, so the translation becomes -10 and the row sits flush with the bottom edge. If a cell is larger than the viewport, the shift is limited to the cell's near edge; otherwise repeated presses would flip the view between its two ends.

Ctrl with an arrow goes to cluster starts, and _clusterBoundaries already holds them in ascending order. With assignments [0,0,1,1,1,2] the boundaries are 2 and 5. From row 0, Ctrl+Down goes to 2, then 5, then stays at 5, the last leaf. Ctrl+Up from row 4 goes to 2, the start of its own cluster, and then to 0. Every target passes through one clamp, so the edges need no special handling, and Home and End can simply ask for a move of a full matrix size.

The first movement key has nothing to move from. Starting at the corner of the matrix would throw away a region the user has zoomed into, so the first press places the cell at the top-left of the visible area. If the matrix has been panned out of view, the clamp picks the nearest leaf and the scroll brings it back. A mouse click also sets the active cell, which lets someone point roughly and then refine with the arrows.

Zooming is where I want shared code. The wheel handler holds the clamp to MinScale and MaxScale, the 0.001 cut-off and the arithmetic that keeps a point fixed. I move that into a helper that takes an anchor point and a direction, and the wheel passes its mouse position. Results for the wheel are identical: with content x 100, _translateX 0 and scale going from 1 to 1.15, _translateX becomes -15 both before and after. The keyboard anchors on the centre of the active cell, or on the centre of the heatmap area when there is none.

Keys and drags must not fight over the translation. A pan computes its offset from the translation saved at the press, so an arrow pressed mid-drag would be undone by the next pointer move. I ignore keys while _isPanning is true. I also ignore them when there is no matrix, and when Alt or Meta is held, since those combinations tend to belong to menus or the system.

Key events continue to parent elements, so I mark an event handled only when it did something. Enter, Space and Escape are left alone while there is no active cell, which lets a dialog button or a close shortcut still react. Once a cell is active, the first Escape is consumed by dismissing it. If the window closes on Escape, which I still have to check, that takes a second press after a click on a cell.

A new Result can change the size and order of the leaves, so an old position would point at a different pair or past the end. RebuildBitmap already clears its derived state first, and the active cell is dropped there too. I raise no event at that point, because a rebuild sends no hover notification of its own and listeners may not expect one in the middle of a property change.

Tests should pin the cluster jumps for [0,0,1,1,1,2] in both directions, including the stop at 0 and 5, and the clamp at all four edges. They should check that moving from row 39 to row 40 in the example gives a translation of -10, that Enter raises CellClicked with the same row and column the last CellHovered carried, and that Escape raises CellHovered with null once and is unhandled the second time. A wheel step at a fixed point should keep giving the translation it gives today, and a replaced Result should leave no active cell.

@@ -5,7 +5,8 @@
  * the pixel buffer, and then ResetView fits the view. Render draws a fixed label column on the
  * left, then clips and transforms the bitmap plus its overlay layers by the shared pan offsets and
  * scale. The pointer handlers change those same three values and map screen points back to cells
- * for hover and click events.
+ * for hover and click events. The keyboard handler moves an active cell, scrolls the view so that
+ * the cell stays visible, and raises the same hover and click events for it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -132,6 +133,11 @@
         /// click.
         /// </summary>
         private const double DragThreshold = 4.0;
+        /// <summary>
+        /// Smallest side, in screen pixels, of the outline around the active cell, so it can still
+        /// be found when the cells themselves are tiny.
+        /// </summary>
+        private const double MinActiveCellSize = 6.0;
 
         /// <summary>
         /// Zero means there is no drawable result, and most methods return early in that case.
@@ -162,6 +168,14 @@
 
         private static readonly SolidColorBrush PaternalBrush = new(Color.FromRgb(0, 100, 200), 1);
         private static readonly SolidColorBrush MaternalBrush = new(Color.FromRgb(200, 0, 0), 1);
+        private static readonly SolidColorBrush ActiveRowBrush = new(Color.FromRgb(255, 236, 150), 1);
+
+        /// <summary>
+        /// Leaf positions of the cell the keyboard acts on; both are -1 while there is no active
+        /// cell. The position survives a loss of focus but is only drawn while focused.
+        /// </summary>
+        private int _activeRow = -1;
+        private int _activeCol = -1;
 
         public GarravikClusterResult? Result
         {
@@ -199,13 +213,21 @@
             set => SetValue(NotesLabelLengthProperty, value);
         }
 
+        /// <summary>
+        /// Raised when the pointer or the keyboard reaches a cell; the arguments are null when the
+        /// pointer leaves the matrix or the active cell is dismissed.
+        /// </summary>
         public event EventHandler<HeatmapCellEventArgs>? CellHovered;
+        /// <summary>
+        /// Raised by a mouse click on a cell, or by Enter or Space on the active cell.
+        /// </summary>
         public event EventHandler<HeatmapCellEventArgs>? CellClicked;
 
         public HeatmapControl()
         {
             // Clipping keeps panned or zoomed content from drawing outside the control.
             ClipToBounds = true;
+            // Focus is needed for OnKeyDown to receive the navigation keys.
             Focusable = true;
         }
 
@@ -220,7 +242,9 @@
                 ResetView();
             }
             else if (change.Property == ShowSuperclusterBoundariesProperty ||
-                     change.Property == ShowAncestorMarkersProperty)
+                     change.Property == ShowAncestorMarkersProperty ||
+                     // The active cell is drawn only while the control has focus.
+                     change.Property == IsFocusedProperty)
             {
                 InvalidateVisual();
             }
@@ -326,6 +350,9 @@
             _superclusterBoundaries = null;
             _ancestorCells = null;
             _matchIdToPosition = null;
+            // Leaf positions of the previous result mean nothing in the new leaf order.
+            _activeRow = -1;
+            _activeCol = -1;
 
             var r = Result;
             if (r == null || r.OrderedLeaves == null || r.OrderedLeaves.Count == 0)
@@ -675,7 +702,28 @@
                         context.DrawRectangle(null, hlPen, new Rect(idx, 0, 1, _matrixSize));
                     }
                 }
-            }
+
+                // Last layer, so no other overlay can hide the active cell
+                DrawActiveCell(context);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the active cell while the control has focus. Expects the heatmap transform to
+        /// be in place, so coordinates are matrix units.
+        /// </summary>
+        private void DrawActiveCell(DrawingContext context)
+        {
+            if (!IsFocused || _activeRow < 0 || _activeCol < 0) return;
+
+            // Half a cell, or more when the cell is smaller on screen than MinActiveCellSize; at
+            // scale 2 the outline is 3 units wide, which is 6 pixels.
+            double half = Math.Max(0.5, MinActiveCellSize / 2 / _scale);
+            var rect = new Rect(_activeCol + 0.5 - half, _activeRow + 0.5 - half, half * 2, half * 2);
+
+            // A white line under a thinner black one stays visible on light and dark cells alike.
+            context.DrawRectangle(null, new Pen(Brushes.White, 4.0 / _scale), rect);
+            context.DrawRectangle(null, new Pen(Brushes.Black, 2.0 / _scale), rect);
         }
 
         /// <summary>
@@ -749,6 +797,13 @@
                 // runs past the column and is cut by the clip.
                 double tX = Math.Max(dotBlock, rightEdgeLimit);
 
+                // Band behind the active row's label, ending at the divider
+                if (IsFocused && i == _activeRow)
+                {
+                    context.DrawRectangle(ActiveRowBrush, null,
+                        new Rect(0, labelY, LabelColumnWidth - 1, ft.Height));
+                }
+
                 context.DrawText(ft, new Point(tX, labelY));
 
                 // Draw paternal/maternal circles - independent, positioned to the left
@@ -827,21 +882,29 @@
             base.OnPointerWheelChanged(e);
             e.Handled = true;
 
-            var mousePos = e.GetPosition(this);
-            // Each wheel step multiplies or divides the scale by 1.15, clamped to [0.1, 50];
-            // changes below 0.001 are ignored, which also stops repeated redraws at the limits.
-            double newScale = e.Delta.Y > 0 ? _scale * ZoomFactor : _scale / ZoomFactor;
+            ZoomAt(e.GetPosition(this), e.Delta.Y > 0);
+        }
+
+        /// <summary>
+        /// Zooms one step in or out while the matrix point under the anchor, given in control
+        /// coordinates, stays where it is on screen.
+        /// </summary>
+        private void ZoomAt(Point anchor, bool zoomIn)
+        {
+            // Each step multiplies or divides the scale by 1.15, clamped to [0.1, 50]; changes
+            // below 0.001 are ignored, which also stops repeated redraws at the limits.
+            double newScale = zoomIn ? _scale * ZoomFactor : _scale / ZoomFactor;
             newScale = Math.Clamp(newScale, MinScale, MaxScale);
             if (Math.Abs(newScale - _scale) < 0.001) return;
 
             // The heatmap content is shifted right by LabelColumnWidth, so we need to
-            // convert mouse from outer space to content-origin space (minus LabelColumnWidth)
-            double contentMouseX = mousePos.X - LabelColumnWidth;
-            // Keeps the matrix point under the cursor fixed: with cursor content x 100,
+            // convert the anchor from outer space to content-origin space (minus LabelColumnWidth)
+            double contentX = anchor.X - LabelColumnWidth;
+            // Keeps the matrix point under the anchor fixed: with anchor content x 100,
             // _translateX 0 and scale 1 → 1.15, _translateX becomes -15, and (100 + 15) / 1.15 is
             // still 100.
-            _translateX = contentMouseX - (contentMouseX - _translateX) * (newScale / _scale);
-            _translateY = mousePos.Y - (mousePos.Y - _translateY) * (newScale / _scale);
+            _translateX = contentX - (contentX - _translateX) * (newScale / _scale);
+            _translateY = anchor.Y - (anchor.Y - _translateY) * (newScale / _scale);
             _scale = newScale;
             InvalidateVisual();
         }
@@ -862,6 +925,8 @@
                 // Capture keeps move and release events arriving while the pointer is outside the
                 // control.
                 e.Pointer.Capture(this);
+                // Lets the keyboard take over from wherever the mouse was used.
+                Focus();
                 e.Handled = true;
             }
         }
@@ -923,10 +988,179 @@
                 {
                     var (row, col) = ScreenToCell(_panStart);
                     if (row >= 0 && col >= 0)
+                    {
+                        // The arrow keys continue from the clicked cell.
+                        _activeRow = row;
+                        _activeCol = col;
+                        InvalidateVisual();
                         CellClicked?.Invoke(this, CreateCellEventArgs(row, col));
+                    }
                 }
                 e.Handled = true;
             }
+        }
+
+        // ── Keyboard ────────────────────────────────────────────────────
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // During a pan the translations are derived from the press position, so a key that
+            // moved the view would be undone by the next pointer move.
+            if (e.Handled || _matrixSize == 0 || _isPanning) return;
+            if ((e.KeyModifiers & (KeyModifiers.Alt | KeyModifiers.Meta)) != 0) return;
+
+            bool ctrl = (e.KeyModifiers & KeyModifiers.Control) != 0;
+            // One row of overlap is kept between pages.
+            int page = Math.Max(1, (int)(Bounds.Height / _scale) - 1);
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveActiveCell(-1, 0, ctrl);
+                    break;
+                case Key.Down:
+                    MoveActiveCell(1, 0, ctrl);
+                    break;
+                case Key.Left:
+                    MoveActiveCell(0, -1, ctrl);
+                    break;
+                case Key.Right:
+                    MoveActiveCell(0, 1, ctrl);
+                    break;
+                case Key.PageUp:
+                    MoveActiveCell(-page, 0, false);
+                    break;
+                case Key.PageDown:
+                    MoveActiveCell(page, 0, false);
+                    break;
+                // Home and End go to the ends of the row, with Ctrl to the matrix corners; the
+                // oversized steps are clamped to the matrix.
+                case Key.Home:
+                    MoveActiveCell(ctrl ? -_matrixSize : 0, -_matrixSize, false);
+                    break;
+                case Key.End:
+                    MoveActiveCell(ctrl ? _matrixSize : 0, _matrixSize, false);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomFromKeyboard(true);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomFromKeyboard(false);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    FitToView();
+                    // At MinScale a very large matrix can still exceed the view.
+                    if (_activeRow >= 0) ScrollActiveCellIntoView();
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // Left unhandled without an active cell, so parents can still use the key.
+                    if (_activeRow < 0) return;
+                    CellClicked?.Invoke(this, CreateCellEventArgs(_activeRow, _activeCol));
+                    break;
+                case Key.Escape:
+                    if (_activeRow < 0) return;
+                    _activeRow = -1;
+                    _activeCol = -1;
+                    InvalidateVisual();
+                    CellHovered?.Invoke(this, null!);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the active cell by the given steps, or to the next cluster start in their
+        /// direction. Without an active cell, the first visible cell becomes active instead.
+        /// </summary>
+        private void MoveActiveCell(int rowStep, int colStep, bool byCluster)
+        {
+            if (_activeRow < 0)
+            {
+                SetActiveCell((int)Math.Floor(-_translateY / _scale),
+                              (int)Math.Floor(-_translateX / _scale));
+                return;
+            }
+            SetActiveCell(StepPosition(_activeRow, rowStep, byCluster),
+                          StepPosition(_activeCol, colStep, byCluster));
+        }
+
+        /// <summary>
+        /// Returns the position reached from pos, not yet clamped to the matrix. With boundaries
+        /// [2,5], cluster steps forward from 0 give 2 and 5, and backward from 4 give 2 and 0.
+        /// </summary>
+        private int StepPosition(int pos, int step, bool byCluster)
+        {
+            if (!byCluster || step == 0) return pos + step;
+
+            int previous = 0;
+            foreach (var k in _clusterBoundaries ?? Array.Empty<int>())
+            {
+                if (step > 0 && k > pos) return k;
+                if (k < pos) previous = k;
+            }
+            return step > 0 ? _matrixSize - 1 : previous;
+        }
+
+        /// <summary>
+        /// Clamps the position to the matrix, makes it the active cell, scrolls it into view and
+        /// reports it as hovered.
+        /// </summary>
+        private void SetActiveCell(int row, int col)
+        {
+            _activeRow = Math.Clamp(row, 0, _matrixSize - 1);
+            _activeCol = Math.Clamp(col, 0, _matrixSize - 1);
+            ScrollActiveCellIntoView();
+            InvalidateVisual();
+            CellHovered?.Invoke(this, CreateCellEventArgs(_activeRow, _activeCol));
+        }
+
+        private void ScrollActiveCellIntoView()
+        {
+            var availWidth = Bounds.Width - LabelColumnWidth;
+            var availHeight = Bounds.Height;
+            if (availWidth <= 0 || availHeight <= 0) return;
+            _translateX = ScrollAxis(_translateX, _activeCol, availWidth);
+            _translateY = ScrollAxis(_translateY, _activeRow, availHeight);
+        }
+
+        /// <summary>
+        /// Returns the translation closest to the given one that shows the whole cell at pos; e.g.
+        /// translate 0, scale 10 and viewport 400 give -10 for position 40.
+        /// </summary>
+        private double ScrollAxis(double translate, int pos, double viewport)
+        {
+            double near = translate + pos * _scale;
+            double far = near + _scale;
+            if (near < 0) return translate - near;
+            // The minimum keeps the near edge visible when the cell is larger than the viewport.
+            if (far > viewport) return translate - Math.Min(near, far - viewport);
+            return translate;
+        }
+
+        /// <summary>
+        /// Zooms about the active cell, or about the middle of the heatmap area without one.
+        /// </summary>
+        private void ZoomFromKeyboard(bool zoomIn)
+        {
+            if (_activeRow < 0)
+            {
+                ZoomAt(new Point((LabelColumnWidth + Bounds.Width) / 2, Bounds.Height / 2), zoomIn);
+                return;
+            }
+
+            // The cell may have been panned out of view, and a cell at the edge can grow past it.
+            ScrollActiveCellIntoView();
+            ZoomAt(new Point(LabelColumnWidth + _translateX + (_activeCol + 0.5) * _scale,
+                             _translateY + (_activeRow + 0.5) * _scale), zoomIn);
+            ScrollActiveCellIntoView();
+            InvalidateVisual();
         }
 
         /// <summary>
